The splatter tests only ever run the shooter and the tap script with a splatter layer mask that includes the wall, so they prove that hits on the splatter layer make splatters but never that the mask actually filters anything out. A script that ignored its layer mask would pass today. The tests should also show that a wall outside the mask gets no splatter, for both the shooter and the tap.

The helper that builds the splatter scenes places a camera at z -10 and a 2D wall on layer 8 at x 5. It creates the script under test with a splatter prefab parked under an inactive parent, and it sets the private splatterLayer field by reflection. That value is always a LayerMask of 1 << 8. Both splatter tests therefore aim at a wall the mask selects. The tap test's second click goes off the wall entirely, so it shows that empty space gives no splatter. No test shows that a collider on a layer outside the mask is ignored. If the shooter or the tap script raycast against every layer, these tests would still pass.

I want to keep the scene the same and vary only the mask. That way the one difference between the cases is whether the wall's layer is in splatterLayer. The helper already builds the LayerMask in one place, so the natural way is an optional int parameter on Splatters that defaults to 1 << 8 and is used for the reflected value. The existing calls, Splatters<Shooter>() and Splatters<SplashOnTap>(), then build exactly the same scene as now. I prefer this to moving the wall to another layer. Changing the mask keeps the wall and its position fixed, so a miss cannot come from any geometry change. The helper's comment says that the mask 1 << 8 selects only layer 8, so it has to say "default mask" from now on. I also add a short note above the helper explaining the parameter.

The new cases copy the existing positive ones step for step. The shooter sits at Vector3.up and clicks at (500, 0), which with mask 1 << 8 ends the aim line at x 5 and puts a splatter at x 4.5. With mask 1 << 9 the same click should give no splatter. The tap at (500, 30) puts a splatter at y 0.3 with 1 << 8. With 1 << 9 it should give none. In both I check GameObject.FindGameObjectsWithTag("Splatter") for emptiness. The existing tap test already relies on the inactive prefab being left out of that search, because it expects exactly one result after a hit and a miss. So an empty result really means the click made nothing.

I deliberately assert nothing about where the shooter's aim line ends on a miss. The current tests only pin its end point when the ray hits the wall, and I would be guessing at what Shooter draws when nothing is hit. The new tests therefore check only the missing splatter, which is the behaviour the mask exists to control.

The only shared code that changes is the helper's signature and the reflected value. Every current caller passes no argument and gets 1 << 8 as before, so the two existing splatter tests keep their meaning and their exact values.

@@ -126,10 +126,11 @@
     }
 
     // A camera, a wall on the splatter layer and the script under test with its splatter prefab.
-    static T Splatters<T>() where T : MonoBehaviour
-    {
-        // The camera at z -10 looks at the z = 0 plane, and the mask 1 << 8 selects only the
-        // wall's layer 8.
+    // mask becomes the script's splatter layer mask; the default selects the wall's layer.
+    static T Splatters<T>(int mask = 1 << 8) where T : MonoBehaviour
+    {
+        // The camera at z -10 looks at the z = 0 plane, and the default mask 1 << 8 selects only
+        // the wall's layer 8.
         new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
         Collider2D wall = new GameObject("Wall") { layer = 8 }.AddComponent<Collider2D>();
         wall.transform.position = new Vector3(5, 0, 0);
@@ -141,7 +142,7 @@
         // splatter is a public field and splatterLayer a private one, so they are set by
         // reflection.
         typeof(T).GetField("splatter").SetValue(t, splatter.AddComponent<Splatter>());
-        typeof(T).GetField("splatterLayer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(t, new LayerMask { value = 1 << 8 });
+        typeof(T).GetField("splatterLayer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(t, new LayerMask { value = mask });
         script.SetActive(true);
         return t;
     }
@@ -164,6 +165,26 @@
         // The aim line ends on the wall at x 5, and the splatter lands half a unit in front of it.
         Assert.Equal(5, shooter.GetComponent<LineRenderer>().GetPosition(1).x);
         Assert.Equal(4.5f, Object.FindObjectOfType<Splatter>().transform.position.x, 4);
+    }
+
+    [Fact]
+    public void ShooterClickMakesNoSplatterWhenTheWallIsOffTheSplatterLayer()
+    {
+        // The mask 1 << 9 leaves out the wall's layer 8, so the click that splatters at x 4.5
+        // with the default mask finds nothing to splatter on.
+        Splatters<Shooter>(1 << 9).transform.position = Vector3.up;
+        Click(500, 0);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Splatter"));
+    }
+
+    [Fact]
+    public void TapOnTheWallMakesNoSplatterWhenItIsOffTheSplatterLayer()
+    {
+        // The same tap that splatters at y 0.3 with the default mask finds nothing once the mask
+        // is 1 << 9.
+        Splatters<SplashOnTap>(1 << 9);
+        Click(500, 30);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Splatter"));
     }
 
     [Fact]
